In the backpack grid, the number on a cell simply changes when the player gains or spends items from that stack. Nothing draws the eye to the cell, so it is easy to miss which item changed, or that it changed at all. Please give a short visual cue on the cell: it should swell briefly when the count goes up and dip briefly when it goes down. Merely filling a row or scrolling it must not trigger the cue, and a reused row must never keep a half-finished one. Strength and duration should be adjustable in the inspector, with zero duration turning it off.

Each filled cell is tied to its stack by one subscription on stack.Count, and every value that arrives goes straight into cell.Init with the item id, with the tooltip switched off. That keeps the number right, but it treats the first value and every later one the same way. A stack going from 5 to 8 redraws the cell with 8, and nothing in that subscription marks the moment.

The cue belongs in this row, because the row already knows which cell shows which stack and already owns the lifetime of the count subscriptions. Putting it in the slot control would probably reach other screens that use the same control, and the slot only receives an id and a number, so it could not easily tell a changed count from a different stack being shown. The row can tell, because it makes a new subscription each time it is filled.

That distinction is the main thing to get right. Subscribing delivers the current count at once; the present code depends on that, since the subscription is what draws the cell. A cue hung directly on that callback would fire for every cell whenever a row is filled, which during scrolling would be constant noise. Pairwise solves this neatly: it stays silent on the first value and reports previous and current from the second one on. It also gives the direction of the change without the row keeping a remembered count. I add a filter for equal pairs so that a repeated notification of the same number is not taken for a loss. The drawing subscription stays exactly as it is, and the cue gets its own beside it.

For the movement I scale the cell's transform along half a sine wave, starting and ending at its resting size. A coroutine is the obvious alternative, but it stops when the object is deactivated and cannot be started on an inactive one, so closing the window at the wrong moment would leave a cell enlarged. Observable.EveryUpdate from UniRx does not depend on the row being active, and its subscription can live in the same subscribe list that the row already disposes. I use unscaled time so that a paused or slowed time scale does not freeze the cue.

Counts may change again while a cue is still running. Two animations writing the same scale would fight, so each filled cell gets one SerialDisposable: assigning a new animation to it disposes the earlier one. The new cue then starts from the resting size, which can look like a tiny jump but always settles properly. Because the SerialDisposable is itself in subscribe, refilling the row stops whatever is running.

Stopping is not enough, though. If a row is refilled halfway through a cue, the cell keeps the scale it had at that moment and the next stack inherits it. So the row restores the resting scales in Init, right after the old subscriptions are disposed and before the new group is taken, and again in Dispose. I record those scales when the cells are first collected in Bind instead of assuming one, since a prefab may well use another size. Dispose also runs from OnDestroy, when child cells may already be gone, and it might be called on a row that never collected its cells, so the reset tolerates both.

With the defaults of 0.15 strength and 0.25 seconds, take a count going from 5 to 8. Today the cell shows 8 and its scale never moves. With the cue it still shows 8, and halfway through, at 0.125 seconds, it stands at 1.15 times its resting scale, then it is back at rest at 0.25 seconds. Going from 8 to 7 gives 0.85 at the same midpoint. Filling a row with a stack of 8 gives a single value, so no pair and no movement.

Both settings are serialized fields with initial values, so existing prefabs should pick up the defaults. A duration of zero makes the TakeWhile condition false on the first tick, so nothing is scaled and the division by the duration is never reached. I copy the duration into a local when a cue starts, so changing it in the inspector midway cannot strand a cell at the wrong size.

Two things still have to be checked in the running client. The selection mark probably sits under the selected cell and would then move with it, which seems fitting, but selecting a stack mid-cue should not leave the mark at an odd size. I also need to confirm that the slot control does not set its own scale, because the two would then compete.

A test should pin down that filling a row leaves every cell at its resting scale, that a rise goes above it and a fall below it, and that both return to it. It should also refill a row mid-cue and expect resting scales straight away, change a count twice in quick succession, and confirm that zero duration never touches the scale while the number still updates.

@@ -17,6 +17,14 @@
     private BackpackScrollRect.ItemStackGroup group;
     private bool listening;
 
+    // How far a cell swells or dips when its count changes, as a share of its size.
+    [SerializeField]
+    private float countPulseSize = 0.15f;
+    // Seconds one swell or dip takes; 0 turns it off.
+    [SerializeField]
+    private float countPulseTime = 0.25f;
+    private Vector3[] cellScales;
+
     protected override void Awake()
     {
         base.Awake();
@@ -28,6 +36,11 @@
         if (cells == null)
         {
             cells = GetComponentsInChildren<ItemSlotCtrl>(true);
+            cellScales = new Vector3[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cellScales[i] = cells[i].transform.localScale;
+            }
         }
         if (!listening)
         {
@@ -41,6 +54,7 @@
         Bind();
         UGUITool.DisposeSubscribeList(subscribe);
         HideSelectedTip();
+        ResetCellScales();
         group = _group;
         List<ItemStack> stacks = _group != null ? _group.itemStackList : null;
         for (int i = 0; i < cells.Length; i++)
@@ -52,6 +66,13 @@
                 cell.gameObject.SetActive(true);
                 // The backpack shows the selected item in its own panel, so cells have no tooltip.
                 subscribe.Add(stack.Count.Subscribe(count => cell.Init(stack.Item.UniformRefdata.ItemID, count).ShowToolTip(false)));
+                // Pairs start with the second value, so filling the row does not pulse the cell.
+                Vector3 scale = cellScales[i];
+                SerialDisposable pulse = new SerialDisposable();
+                subscribe.Add(pulse);
+                subscribe.Add(stack.Count.Pairwise()
+                    .Where(pair => pair.Current != pair.Previous)
+                    .Subscribe(pair => PulseCell(pulse, cell.transform, scale, pair.Current > pair.Previous)));
                 cell.ItemEvent = reward => Singleton<BackpackManager>.Instance.SelectedItemStack = stack;
             }
             else
@@ -81,6 +102,7 @@
     public void Dispose()
     {
         UGUITool.DisposeSubscribeList(subscribe);
+        ResetCellScales();
         group = null;
         if (listening)
         {
@@ -93,6 +115,42 @@
     {
         Dispose();
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Swells the cell for a gain or dips it for a loss, then brings it back to its own scale.
+    /// A pulse still running in _pulse is replaced.
+    /// </summary>
+    private void PulseCell(SerialDisposable _pulse, Transform _cell, Vector3 _scale, bool _gained)
+    {
+        float size = _gained ? countPulseSize : -countPulseSize;
+        float time = countPulseTime;
+        float elapsed = 0f;
+        _pulse.Disposable = Observable.EveryUpdate()
+            .TakeWhile(_ => elapsed < time)
+            .Subscribe(_ =>
+            {
+                elapsed = Mathf.Min(elapsed + Time.unscaledDeltaTime, time);
+                _cell.localScale = _scale * (1f + size * Mathf.Sin(elapsed / time * Mathf.PI));
+            });
+    }
+
+    /// <summary>
+    /// A pulse that was cut short must not leave its cell swollen or shrunk.
+    /// </summary>
+    private void ResetCellScales()
+    {
+        if (cells == null)
+        {
+            return;
+        }
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (cells[i] != null)
+            {
+                cells[i].transform.localScale = cellScales[i];
+            }
+        }
     }
 
     /// <summary>
